Saving and loading dashboards rests on a fragile agreement about the command object id. The save picks the returned id up by its position in the parameter list, so reordering the parameters breaks it. If the procedure hands back no id, the caller gets a bare cast failure that says nothing about which dashboard was involved. Loading by id also sends that integer as text, while saving sends it as an integer. Make the id handling consistent and independent of parameter order, and make a save that returns no id fail with an InvalidOperationException naming the procedure and the dashboard.

SetDashboard treats the id as a two-way value. It adds @commandobject_id as an input/output parameter, runs UmpUpdateDashboard, and then assigns `(int)parameters[0].Value` to the dashboard it was given. The whole arrangement hangs on the id being the first parameter added, and a comment above that call has to warn about it. Nothing in the code enforces the rule, and the compiler cannot help, because the value comes back as an object.

The second weakness is in the same expression. A parameter value that the database sets to null arrives as DBNull, and casting that to int throws an InvalidCastException. The message only talks about types. It names neither the procedure nor the dashboard, so whoever reads it has to work back to the fact that the save produced no id.

The third is that the two methods disagree about the type of the same id. GetDashboardById takes an int but declares @commandobject_id as SqlDbType.VarChar, while SetDashboard declares it as SqlDbType.Int. SQL Server converts between the two readily, so the lookup most likely works today, but only through a needless trip through text. I want both sides to say Int, since that is what the method signature and the save already say. The declared type inside UmpSelectDashboardById still has to be checked; if it turns out to be a varchar, an int argument is converted implicitly anyway.

For the position problem, the smallest step would be to keep index 0 and a louder comment, but that leaves the trap in place. Taking the last parameter straight after adding it is another option, yet it only swaps one positional rule for another. Each SqlParameter carries its name, and the name is what the stored procedure binds to, so I look the id up by name. To make sure the lookup and the declaration cannot drift apart, the name lives in one constant, IdParameter, used by the load, the save and the read-back. The dashboard name parameter is shared by a load and the save as well, so it gets the same treatment, and so does the update procedure's name, because the error text needs it too.

The read-back becomes a private static method, ReadSavedId. It takes the parameter list and the dashboard name, finds the id parameter, and returns its int value. If the parameter is absent, or its value is null or DBNull, it throws an InvalidOperationException that names UmpUpdateDashboard, @commandobject_id and the dashboard. I prefer throwing to quietly keeping the old id: the present code already fails in that situation, and a caller that carries on with a stale id could later update the wrong record. The exception type does change, so a caller that catches InvalidCastException specifically would notice; that seems unlikely, but it is worth a search before this goes in.

Take a dashboard named Sales with id 0, where the procedure returns 42. Under the present lines parameters[0] is the id parameter, the cast gives 42, and the dashboard ends up with 42. Under the new lines the lookup finds the same parameter and the result is again 42. Now suppose someone adds the name parameter first. The present cast meets the string Sales and throws InvalidCastException, although the save itself went through; the new lookup still finds 42.

With the same dashboard and a procedure that sets the id to null, the present code throws InvalidCastException from the cast. The new code throws InvalidOperationException with the text "UmpUpdateDashboard returned no @commandobject_id for dashboard 'Sales'." In both cases the assignment never happens, so the dashboard keeps id 0. The message deliberately says that no id came back rather than that the save failed, because by then the procedure has already run and may have written its row.

One assumption needs confirming: that AddInputOutputParameter stores the name exactly as it is passed, including the leading @. That is probably so, since SqlParameter keeps the name it is given. If the helper did alter it, every save would end in the new exception, so the problem would show up on the first call rather than hide. The public signatures stay as they are, and so do the parameter names, their order on save, and the procedures called. The comment that justified adding the id first becomes false and has to go, and the header should mention the lookup by name and the error.

A test against a database should pin down that saving a new dashboard puts the produced id on the object passed in, and that GetDashboardById with that id then returns the same name. A second case, with a version of the procedure that sets the id to null, should expect the InvalidOperationException, check that the message contains the dashboard name, and confirm that the object's id is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads a Dashboard by name or by command object id, and saves one, through stored procedures.
- * Rows are mapped by DashboardMaterializator. SetDashboard sends the id as input/output and copies
- * the returned value back onto the dashboard, so callers see the id the procedure produced.
+ * Rows are mapped by DashboardMaterializator. SetDashboard sends the id as input/output, finds it
+ * again by parameter name and copies the returned value back onto the dashboard, so callers see the
+ * id the procedure produced. A save that returns no id is reported as an error.
  */
 using DAL.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,12 @@
 
     public class DashboardDAL : ItemDAO<Dashboard, DashboardMaterializator>
     {
+        // Names agreed with the stored procedures. They are kept here because each one is needed in
+        // more than one place, and the saved id is found again by its parameter name.
+        private const string UpdateProcedure = "UmpUpdateDashboard";
+        private const string IdParameter = "@commandobject_id";
+        private const string NameParameter = "@dashboardname";
+
         /// <summary>
         /// Constructor de la clase. Se reporta a la clase base ItemDAO.
         /// </summary>
@@ -41,7 +49,7 @@
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            parameters.AddInputParameter("@dashboardname", SqlDbType.VarChar, name);
+            parameters.AddInputParameter(NameParameter, SqlDbType.VarChar, name);
 
             // Execute_Get returns a single Dashboard rather than a list.
             return this.Execute_Get("UmpSelectDashboardByName", parameters);
@@ -51,7 +59,8 @@
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            parameters.AddInputParameter("@commandobject_id", SqlDbType.VarChar, commandObjectId);
+            // The id is sent as an integer, the same type SetDashboard uses for it.
+            parameters.AddInputParameter(IdParameter, SqlDbType.Int, commandObjectId);
 
             return this.Execute_Get("UmpSelectDashboardById", parameters);
         }
@@ -60,17 +69,34 @@
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            // The id is the first parameter added, because the value is later read back from index
-            // 0.
-            parameters.AddInputOutputParameter("@commandobject_id", SqlDbType.Int, dashboard.СommandObjectId);
-            parameters.AddInputParameter("@dashboardname", SqlDbType.VarChar, dashboard.Name);
+            parameters.AddInputOutputParameter(IdParameter, SqlDbType.Int, dashboard.СommandObjectId);
+            parameters.AddInputParameter(NameParameter, SqlDbType.VarChar, dashboard.Name);
             parameters.AddInputParameter("@email_addresses", SqlDbType.VarChar, dashboard.EmailAddresses);
 
-            this.Execute_Get("UmpUpdateDashboard", parameters);
+            this.Execute_Get(UpdateProcedure, parameters);
 
             // The id returned by the procedure is copied onto the dashboard passed in, so the
             // caller's object carries the saved id.
-            dashboard.СommandObjectId = (int)parameters[0].Value;
+            dashboard.СommandObjectId = ReadSavedId(parameters, dashboard.Name);
+        }
+
+        /// <summary>
+        /// Reads the id that the update procedure left in its input/output parameter. The parameter
+        /// is found by name, so the order in which the parameters were added does not matter.
+        /// </summary>
+        private static int ReadSavedId(List<SqlParameter> parameters, string dashboardName)
+        {
+            SqlParameter idParameter = parameters.Find(p => p.ParameterName == IdParameter);
+
+            // Without an id the caller's object could not be matched to the saved dashboard.
+            if (idParameter == null || idParameter.Value == null || idParameter.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no {1} for dashboard '{2}'.",
+                    UpdateProcedure, IdParameter, dashboardName));
+            }
+
+            return (int)idParameter.Value;
         }
     }
 
